The fight action list gives every action its own row, so a long battle leaves one item view per action and a very tall grid, and each update refreshes every row. Let the list be read in pages, newest first, with buttons to step to older and newer actions. Someone reading an older page should keep seeing the same actions when new ones arrive, and reopening the list should start at the newest. A layout that has no page buttons must go on showing every action as it does today.

UpdateView sizes the pool by the length of the history. The creation loop runs from listAction.Count up to actions.Count, so every action ever received ends up with its own prefab instance under the grid. The second loop then walks the whole pool and pushes data into every row that has an action. The class comment says surplus views are hidden rather than destroyed, so the pool never gets smaller once a long battle has filled it.

The cost therefore follows the length of the battle and not what a player can read at once. A FightAction notification carries the action list, so each one runs the refresh over all rows, old ones included. What I want is a bound on the number of rows, with the older actions still reachable. Simply cutting the list to the newest few would give the bound but lose the history, so paging is the better fit.

Paging needs two controls, and those have to be wired in the scene or prefab, which this class cannot do for itself. I add buttonNewer and buttonOlder as public fields beside a pageSize of 20. Any existing layout leaves the two buttons empty, and if the row limit applied there, actions past the twentieth would become unreachable. So IsPaged requires both buttons and a positive pageSize, and in every other case each action keeps its row. Someone still has to place and assign the buttons before players see any difference.

For the position I prefer an offset, meaning the number of newest actions skipped above the first row, to a page number. A page number counts from the newest end, so each new action would push the rows of page two down by one while the player is reading them. With an offset, UpdateView can add the growth of the list and the same actions stay in the same rows. When the offset is 0 the player is following the newest actions, so it stays 0 and new ones appear on top as they do now.

A list shorter than the previous one cannot be the same history with additions, so I take it as a fresh start and go back to offset 0. This also keeps the offset inside the list: if it was below the old count, adding the growth keeps it below the new count. A list of equal length leaves the position alone. A null list still returns before any of this is touched.

Turning a page needs the actions again without a new notification, so the view has to remember them. I keep a copy in shownActions instead of the caller's reference. FightActionState passes TempData.actionList, which is probably one list that grows in place; with a shared reference the old count would already equal the new one at the next UpdateView, and the offset would not move. Copying a list of references is small next to refreshing rows.

Take 45 actions on an empty pool. The present lines create 45 views, with row 0 showing actions[44] and row 44 showing actions[0]. With both buttons wired and pageSize at 20, the new lines create 20 views, and rows 0 to 19 show indices 44 down to 25. One step older sets the offset to 20 and shows 24 down to 5, reusing the same views. Another step sets it to 40, leaving five rows for indices 4 down to 0, and the older button disappears because nothing remains beyond them.

Now suppose three actions arrive while the offset is 20. The list holds 48, the offset becomes 23, and row 0 shows index 48 - 1 - 23, which is still 24. Stepping newer from there gives offset 3 and then 0, because the subtraction is floored at zero. The last two pages overlap by 17 rows, which I accept, since no action is skipped and the player always lands exactly on the newest one.

FightActionState calls Show(true) and UpdateView(TempData.actionList), and reopening should not resume on an old page. Show therefore resets a positive offset when it is given true and redraws the rows at once, so it does not depend on an UpdateView that follows. With an offset of 0, which is always the case without paging, Show only switches the panel as before. The page buttons send no notification, because the position belongs to the view alone and the controller has nothing to decide about it.

The click handler for older actions checks the range itself even though the button is hidden when there is nothing older. Before the first UpdateView the button may still be active as the scene left it, and a click then would push the offset past an empty list. The newer handler needs no such check because of its floor. Both buttons get their visibility in RefreshRows, so it follows every change of position or list.

A test should pin the index shown in the first and last row for the 45-action case on each page, the pool size of 20, and the unchanged row 0 after three arrivals. It should also cover a shorter list returning to the newest action, reopening from an older page, and a view with one or no page button showing all 45 rows. If the grid sits in a scroll view, whether its scroll position should return to the top on a page turn still has to be checked in the scene.

@@ -2,9 +2,10 @@
  * Shows a list of fight actions in a grid, newest first, using reusable item views. Start
  * subscribes OnNotification to the model and sends this view's own notifications to the
  * controller. A FightAction notification carries the action list in model[1], and UpdateView turns
- * that list into item rows. Item views are created only when more are needed, and surplus views
- * are hidden rather than destroyed, so the pool only grows. The close button sends ActionClose to
- * the controller.
+ * that list into item rows. With both page buttons wired, only pageSize rows show at a time and the
+ * buttons step through the history; otherwise every action gets a row. Item views are created only
+ * when more are needed, and surplus views are hidden rather than destroyed, so the pool only grows.
+ * The close button sends ActionClose to the controller.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +21,20 @@
         public UnityEngine.GameObject gbActionItem;
         public UIPanel panel;
     
+        // Optional paging: without both buttons every action gets its own row.
+        public UIButton buttonNewer;
+        public UIButton buttonOlder;
+        public int pageSize = 20;
+
 		/// <summary>
-		/// Pool of item views whose indices line up with the reversed action list; entries are
-		/// never removed, only hidden.
+		/// Pool of item views whose indices line up with the rows on show; entries are never
+		/// removed, only hidden.
 		/// </summary>
 		private List<FightActionItemView> listAction;
+		// Copy of the last action list received, newest last.
+		private List<EventActionData> shownActions = new List<EventActionData>();
+		// Number of newest actions skipped above the first row.
+		private int offset = 0;
 	
 		public FightActionView() : base()
 		{
@@ -38,11 +48,22 @@
             this.addNotify(BaseApp.GetControl().OnNotification);
 
             buttonClose.onClick.Add(new EventDelegate(ButtonColose_OnClick));
+            if (IsPaged())
+            {
+                buttonNewer.onClick.Add(new EventDelegate(ButtonNewer_OnClick));
+                buttonOlder.onClick.Add(new EventDelegate(ButtonOlder_OnClick));
+            }
 		}
 
         public override void Show(bool show)
         {
             panel.gameObject.SetActive(show);
+            // Reopening always starts at the newest action.
+            if (show && offset > 0)
+            {
+                offset = 0;
+                RefreshRows();
+            }
         }
 
         public void UpdateView(List<EventActionData> actions)
@@ -51,10 +72,38 @@
             {
                 return;
             }
+            // An older page keeps its actions when new ones arrive; a shorter list is a new
+            // history and starts at the newest again.
+            if (actions.Count < shownActions.Count)
+            {
+                offset = 0;
+            }
+            else if (offset > 0)
+            {
+                offset += actions.Count - shownActions.Count;
+            }
+            shownActions = new List<EventActionData>(actions);
+            RefreshRows();
+        }
+
+        private bool IsPaged()
+        {
+            return buttonNewer != null && buttonOlder != null && pageSize > 0;
+        }
+
+        private void RefreshRows()
+        {
+            var rowCount = shownActions.Count - offset;
+            if (IsPaged())
+            {
+                buttonNewer.gameObject.SetActive(offset > 0);
+                buttonOlder.gameObject.SetActive(rowCount > pageSize);
+                rowCount = Math.Min(rowCount, pageSize);
+            }
             // 足りない分は補う
-            for (var i = listAction.Count; i < actions.Count; i++)
+            for (var i = listAction.Count; i < rowCount; i++)
             {
-                // Only the shortfall is created: with 3 pooled views and 5 actions, indices 3 and
+                // Only the shortfall is created: with 3 pooled views and 5 rows, indices 3 and
                 // 4 are instantiated under the grid.
                 var go = CreateUtils.CreateByPrefab(gbActionItem, gridView.transform, UnityEngine.Vector3.zero, true);
                 listAction.Add(go.GetComponent<FightActionItemView>());
@@ -62,11 +111,11 @@
             // 既存を更新
             for (var i = 0; i < listAction.Count; i++)
             {
-                if (i < actions.Count)
+                if (i < rowCount)
                 {
-                    // Row i shows actions[Count-1-i], so the last action goes to the top: with 5
-                    // actions, row 0 shows actions[4] and row 4 shows actions[0].
-                    listAction[i].UpdateView(actions[actions.Count - 1 - i]);
+                    // Newest first, after the skipped ones: with 5 actions and offset 0, row 0
+                    // shows shownActions[4]; with offset 2 it shows shownActions[2].
+                    listAction[i].UpdateView(shownActions[shownActions.Count - 1 - offset - i]);
                     listAction[i].gameObject.SetActive(true);
                 }
                 else
@@ -98,6 +147,21 @@
             notify(OnClickEventArgs.GetInstance(OnClickEventArgs.Action.ActionClose));
         }
 
+        public void ButtonNewer_OnClick()
+        {
+            offset = Math.Max(0, offset - pageSize);
+            RefreshRows();
+        }
+
+        public void ButtonOlder_OnClick()
+        {
+            if (offset + pageSize < shownActions.Count)
+            {
+                offset += pageSize;
+                RefreshRows();
+            }
+        }
+
         #endregion
     }
 }
